A buff only ever ends when its effect object says so, and only Repel has an effect object. Loop, Once and Duration buffs of any other type stay on their carrier forever, and the `buffDuration` field that looks meant for this is never advanced. Whoever creates a buff should be able to give it an optional lifetime, counted once its delay has passed, after which it is removed like an ended Repel. Callers should also be able to ask whether a buff has ended. Buffs created without a lifetime must behave exactly as they do now.

Each frame, `OnTrigger` first counts `buffDelay` up by `Time.deltaTime` until it reaches `BuffTemp.delay`. After that, the execution type decides what happens. Once fires a single time, guarded by `isTriggerOnce`. Loop, whenever `buffInterval` has reached `BuffTemp.interval`, resets it to zero and then fires. Duration calls `TriggerEnter` on every call. The only way out is `TriggerEnd`, and the only thing that calls it is the end callback wired up in the `BuffRepel` property.

So a Loop buff of type BloodLoss or SlowDown never ends, and neither does a Once buff whose effect has already run. That is the gap. `buffDuration` is declared and zeroed in `InitData` but nothing reads or advances it, so the class clearly anticipated a running time and never used it.

I want an optional lifetime that whoever creates the buff can give. I considered putting it on the template, but I don't know what fields `BuffTemp` carries, and changing the template format could affect stored data. A trailing optional constructor parameter, `float lifeTime = 0`, keeps `new BuffData(actorBuff, tempID)` compiling with the same meaning. A value of zero or less means no lifetime, which matches today's behaviour. The parameter is stored in a new `buffLifeTime` field.

The clock starts on the call where the delay has passed, and that call counts. I put the counting after the execution-type switch, inside the delay-passed branch. The effect therefore fires on that frame before the lifetime can end it, so a lifetime never swallows the first firing. The counter uses the existing `buffDuration` field: it adds `Time.deltaTime` each call and calls `TriggerEnd` once `buffDuration >= buffLifeTime`. The check is the same for all three execution types. Duration buffs now get a bound from the lifetime as well as from their effect object's own check, so I am updating the comment on that case.

The difficulty is that there are now two ways to end. `TriggerEnd` nulls `buffTemp` and `buffCarrier`, and `OnTrigger` reads `BuffTemp.delay` at its top. If anything calls `OnTrigger` after the end, it would throw. The manager's `RemoveBuff` probably takes the buff out of the carrier's list, but I can't rely on the carrier not finishing its current pass. That makes an `isEnded` flag part of this feature rather than an incidental guard. `OnTrigger` returns at once when the flag is set. It is also checked right after the switch, because a Repel effect can end the buff from inside `TriggerEnter`, and the lifetime code must not run on a buff that has just been torn down. `TriggerEnd` returns early if the flag is already set, and sets it before calling the manager.

Without that check in `TriggerEnd`, a Repel buff whose lifetime ran out would still hold its `_buffRepel`. If that effect later reached its own end, the callback would call `RemoveBuff` a second time with a null carrier. After a lifetime end, the repel effect is probably never ticked again, since `OnTriggerEnter` is only reached through `TriggerEnter`, which no longer runs. Still, the early return makes the ordering irrelevant: whichever path arrives first ends the buff, and the other does nothing.

I also expose `IsEnded` and `LifeTime` as read-only properties. The carrier or the manager can then skip or clean up finished buffs without poking at a template that may already be null. Setting `isEnded = false` in `InitData` keeps all the per-instance state reset in one place, next to `isTriggerOnce`.

The header comment currently says the buff is removed only when the Repel effect ends. With this change that is no longer the whole story, so it needs a sentence about the lifetime and what zero means.

Here is an example with delay 0.5, interval 1, a Loop execution type, a frame time of 0.1 and lifetime 2. Today, roughly the first five calls only count the delay. On the sixth call it fires, because `buffInterval` starts at the full interval. After that it fires about every eleventh call (one firing call plus ten counting calls), forever. With the change, the firing phase also advances `buffDuration` by 0.1 per call. Around the twentieth call of that phase it reaches 2, so the buff fires roughly on firing-phase calls 1 and 12 and is then removed. Floating-point accumulation can move the exact call by one either way.

A second example: a Once buff with delay 0 and no lifetime argument. It fires on the first call and then keeps being called forever, as it does today. `buffLifeTime` is 0, so the lifetime branch is skipped and `isEnded` stays false. Passing lifetime 0.3 at a frame time of 0.1 instead fires on the first call and ends the buff on roughly the third.

Tests should pin down several cases. The default constructor never ends a non-Repel buff. A positive lifetime ends Once, Loop and Duration buffs after the delay plus the lifetime. The first firing still happens even when the lifetime is shorter than one frame. A negative lifetime behaves like zero. `OnTrigger` after the end throws nothing and fires nothing. For a Repel buff with a lifetime, `RemoveBuff` must be reached exactly once, whichever path ends it first, and `IsEnded` must flip to true at that moment.

Nothing else in the class needs to move. `TriggerEnter`, the `BuffRepel` property and its callback stay as they are; the callback simply hits the new early return if the lifetime has already ended the buff. Code that reads `BuffTemp` on live buffs, such as the carrier's cover check, sees the same values as before, because only ended buffs lose their template, exactly as Repel buffs already do.

@@ -4,7 +4,9 @@
  * interval, or on every call. Firing routes by buff type to an effect object, and only Repel has
  * one, created lazily through the BuffRepel property and ticked on each firing. When that effect
  * ends, its callback asks the manager to remove this buff from its carrier and drops the carrier
- * and template references.
+ * and template references. A lifetime given at construction ends the buff the same way once that
+ * much time has passed after the delay, whatever its execution type or effect; zero or less
+ * means no lifetime, and the buff then ends only through its effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,38 +21,53 @@
     private float buffDelay;
     private float buffInterval;
     private bool isTriggerOnce = false;
+    private float buffLifeTime;
+    private bool isEnded = false;
 
     private ActorBuff buffCarrier;
 
     public long Id => id;
     public BuffTemp BuffTemp => buffTemp;
+    // True once the buff has been removed, by its effect or by its lifetime.
+    public bool IsEnded => isEnded;
+    // Seconds the buff lasts after its delay; zero or less means it has no lifetime.
+    public float LifeTime => buffLifeTime;
 
     private BuffRepel _buffRepel = null;
 
     private List<BuffBase> listBuff = new List<BuffBase>();
 
-    public BuffData(ActorBuff buffCarrier, int tempID)
+    public BuffData(ActorBuff buffCarrier, int tempID, float lifeTime = 0)
     {
         // The id is the current UTC tick count, or one above the last id if the clock has not moved
         // on, so each buff's id is its own.
         this.id = BuffManager.getInstance.CreateBuffDataId();
         this.buffTemp = BuffManager.getInstance.GetBuffTemp(tempID);
         this.buffCarrier = buffCarrier;
+        this.buffLifeTime = lifeTime;
         InitData();
     }
 
     private void InitData()
     {
         buffDelay = 0;
+        // Counts the time since the delay passed, against the lifetime.
         buffDuration = 0;
         // Starting the interval counter at the full interval lets a Loop buff fire on its first
         // call after the delay rather than waiting one interval.
         buffInterval = BuffTemp.interval;
         isTriggerOnce = false;
+        isEnded = false;
     }
 
     public void OnTrigger()
     {
+        // Once the buff has ended its template is gone, so further calls do nothing.
+        if (isEnded)
+        {
+            return;
+        }
+
         // The delay counts up by frame time, and the call on which it reaches the template delay
         // already fires the effect; with delay 0 the first call fires.
         if (buffDelay >= BuffTemp.delay)
@@ -79,10 +96,27 @@
                     }
                     break;
                 // Duration calls TriggerEnter on every frame; how long the effect lasts is left to
-                // the effect object's own duration check.
+                // the effect object's own duration check, or to the lifetime when one is given.
                 case BuffExecuteType.Duration:
                     TriggerEnter();
                     break;
+            }
+
+            // An effect may have ended the buff during this firing.
+            if (isEnded)
+            {
+                return;
+            }
+
+            // The lifetime counts from the call on which the delay has passed, including that
+            // call, so the first firing always happens before the lifetime can end the buff.
+            if (buffLifeTime > 0)
+            {
+                buffDuration += Time.deltaTime;
+                if (buffDuration >= buffLifeTime)
+                {
+                    TriggerEnd();
+                }
             }
         }
         else
@@ -138,6 +172,12 @@
 
     private void TriggerEnd()
     {
+        // Both the lifetime and the effect's end callback lead here; only the first ends the buff.
+        if (isEnded)
+        {
+            return;
+        }
+        isEnded = true;
         BuffManager.getInstance.RemoveBuff(buffCarrier, Id);
         buffCarrier = null;
         buffTemp = null;
